Enumerating a BandagedAreas is the one way of reading it that does not survive Excel's transient 0x800AC472 failure. Property reads and item lookups are tried up to ten times, while a foreach gives up on the first such error, possibly halfway through the areas. Enumeration should ride out that error on the same terms, giving the same areas in the same order and still starting lazily; the number of areas may be settled when it starts. The retry rule should also be stated once for the whole wrapper, with attempts, pauses and rethrown errors unchanged for existing members.

The wrapper exists so that a COM call which fails with error code -2146777998, written beside the check as 0x800AC472, is tried again instead of reaching the caller. Application, Creator, Parent, Count, get_Item and the indexer all do this. GetEnumerator does not: it runs a plain foreach over wrappedObject and yields Resolve(item), and its own comment admits that a COM error there reaches the caller at once.

That is an awkward gap, because foreach is a natural way to read a collection of areas. A caller who walks the areas and one who reads Count and looks items up by number expect the same protection, yet only the second gets it. The failure can also strike in the middle, after some areas have been handled, which leaves the caller with half-finished work that may be hard to resume.

The other weakness is how the rule is written down. Each of the six members carries its own copy: a counter starting at 10, the literal error code, the decrement, the 50 ms sleep and the two throws. Adding enumeration in the same manner would mean yet another copy, and nothing holds the copies together. If one member is adjusted and another is not, the wrapper quietly becomes uneven, which is the very trouble enumeration has today. So I want the rule in one place and every member, enumeration included, to follow it.

For enumeration, the obvious route is to take the interop enumerator by hand and retry its MoveNext and Current. I don't trust that. MoveNext changes state, and when it throws I can't tell from this code whether the underlying position has moved. A retry could then skip an area or end the walk early, and a silently missing area is worse than an exception. Restarting the whole foreach is no better, since it would yield areas the caller has already seen.

Fetching by position avoids the question. Asking for area 2 twice asks for the same thing twice, so a repeat is harmless. Count and the indexer already exist, already retry and already pass their results through Resolve, so GetEnumerator can read Count and then yield this[index] from 1 up to that count. Excel collections are numbered from 1, so the loop starts there and includes the count itself. Positional order is the order the collection enumerates in, so callers get the same sequence.

For the rule itself I considered a helper that takes a delegate and owns the loop. It would shorten the members further, but it turns every property read into a closure and moves the interop call away from the catch that guards it. A smaller step fits the file better: the loops stay where they are, and a private static method, PauseBeforeRetry, decides what a failure means. It returns true after sleeping if the call should be made again, and false if the caller must rethrow. The bare throw stays in each member's catch, so the original COMException still propagates from the place that caught it.

The counter has to change shape for this. Today each member holds the limit as the starting value of retryCountMax and counts down, so the number ten is repeated even if the test is shared. With a failures counter starting at zero and passed by ref, the limit lives only beside the helper, as MaxAttempts, next to the error code and the pause. A member then knows nothing about the policy except that it has to keep a count.

The arithmetic must come out the same. Take Count failing three times with the retryable code and then succeeding. At present retryCountMax goes 9, 8, 7, with a 50 ms sleep each time, and the fourth attempt returns the value after 150 ms of pauses. Under the new form failures goes 1, 2, 3, each below 10, with the same three sleeps and the same fourth attempt.

At the limit, suppose every attempt fails with that code. Now the tenth failure takes retryCountMax from 1 to 0 and is rethrown, after nine sleeps totalling 450 ms. With the new form the tenth failure takes failures from 9 to 10, the comparison with MaxAttempts holds, the helper returns false without sleeping and the catch rethrows. The test has to be greater-or-equal after the increment; a strict comparison would allow an eleventh attempt. A COMException with any other code makes the helper return false before it counts anything, so it still leaves on its first occurrence.

Now take a foreach over three areas where fetching the second fails once with -2146777998. Today the caller receives the first area and then the exception. Afterwards the indexer catches the failure, waits 50 ms, asks for index 2 again, and the caller receives all three areas. If the second area keeps failing, the exception does reach the caller, but only after ten attempts at that one lookup. Each lookup starts its own count, so a busy spell early in the walk does not use up the allowance of later areas.

An empty collection gives a count of 0 and the loop yields nothing, as the foreach does. The method remains an iterator, so nothing is called until the first MoveNext, and an unset wrappedObject still fails at that moment rather than when GetEnumerator is called. What does differ is that the count is read once at the start. If the caller changes the collection during the walk, the new loop keeps to the original count, and a position that no longer exists surfaces as whatever error the lookup raises. Re-reading Count on every step would add a COM call per area without making such a walk well defined, so I prefer the single read.

Enumeration can now also take longer, because Count and each lookup may each pause for up to 450 ms before giving up. That is the same bargain the other members already make, and it is what is being asked for. The public signatures stay as they are, and get_Item and the indexer still put Index through Unwrap before the first attempt.

The neighbouring wrappers probably hold similar loops, and a rule shared through the base class might be worthwhile one day. That reaches well beyond this class and would need each of them checked, so I keep the helper private here. Some comments have to move with the code: the explanation of the counting in Application belongs beside the helper, the one in GetEnumerator becomes false, and the file header should mention enumeration.

Tests should assign a fake Areas through WrappedObject, provided Resolve and Unwrap accept such an object, which has to be checked. They should pin that one retryable failure in the middle of a walk still yields every area once and in order, that nine failures followed by success return a value, that a tenth is rethrown with exactly ten calls made, and that a different error code is rethrown after one call. An empty collection and the lazy start deserve a case each. Running the limit cases through a plain property as well as through enumeration would show that both obey the same rule.

@@ -1,9 +1,10 @@
 /*
- * Wraps an Excel Areas collection so that each property read and item lookup is retried when the
- * COM call fails with the one error code checked below. The interop collection sits in a single
- * field assigned through WrappedObject. Every member forwards to that field. Arguments pass
- * through Unwrap from the base class, and results pass through Resolve before being cast. Each
- * call is attempted up to ten times, with a 50 ms pause between attempts.
+ * Wraps an Excel Areas collection so that each property read, item lookup and enumeration step is
+ * retried when the COM call fails with the one error code checked below. The interop collection
+ * sits in a single field assigned through WrappedObject. Every member forwards to that field,
+ * enumeration by way of Count and the indexer. Arguments pass through Unwrap from the base class,
+ * and results pass through Resolve before being cast. Each call is attempted up to ten times, with
+ * a 50 ms pause between attempts; PauseBeforeRetry holds that rule for all members.
  */
 using System;
 using System.Collections;
@@ -50,14 +51,34 @@
 			return wrappedObject.GetHashCode();
 		}
 
+		private const int RetryableErrorCode = -2146777998; // 0x800AC472
+		private const int MaxAttempts = 10;
+		private const int RetryPauseMilliseconds = 50;
+
+		/// <summary>
+		/// Decides what a failed COM call means. Returns true, after the pause, when the call
+		/// should be made again. Returns false when the caller must rethrow: either the error is
+		/// not the retryable one, or this was the last attempt allowed. Ten attempts have nine
+		/// pauses (450 ms) between them. Each call starts with its own failures count of zero.
+		/// </summary>
+		private static bool PauseBeforeRetry(COMException e, ref int failures)
+		{
+			if (e.ErrorCode != RetryableErrorCode) { return false; }
+			if (++failures >= MaxAttempts) { return false; }
+			Thread.Sleep(RetryPauseMilliseconds);
+			return true;
+		}
+
 		public IEnumerator GetEnumerator()
 		{
-			// This runs lazily, once enumeration starts, and has no retry loop, so a COM error
-			// here reaches the caller at once. Each item is passed through Resolve before it is
-			// yielded.
-			foreach (var item in wrappedObject)
-			{
-				yield return Resolve(item);
+			// This runs lazily, once enumeration starts. Areas are fetched by position, numbered
+			// from 1, because a repeated lookup asks for the same area again, while a repeated
+			// MoveNext on the interop enumerator might skip one. Count and the indexer do the
+			// retrying and the Resolve. The count is read once, at the start.
+			int count = Count;
+			for (int index = 1; index <= count; index++)
+			{
+				yield return this[index];
 			}
 		}
 
@@ -65,23 +86,15 @@
 		{
 			get
 			{
-				// The counter is decremented before it is tested, so the tenth matching failure is
-				// rethrown. That makes ten attempts at most, with nine 50 ms sleeps (450 ms)
-				// between them. Any other exception leaves on its first occurrence.
-				uint retryCountMax = 10;
+				int failures = 0;
 				EbExcel.Application returnVal;
 				while (true)
 				{
 					try {
 						returnVal = (EbExcel.Application)Resolve(wrappedObject.Application);
 					} catch (COMException e) {
-						if (e.ErrorCode == -2146777998) // 0x800AC472
-						{
-						    if (--retryCountMax == 0) { throw; }
-						    Thread.Sleep(50);
-	                        continue;
-						}
-		                else { throw; }
+						if (!PauseBeforeRetry(e, ref failures)) { throw; }
+						continue;
 	                }
 	                // This line is reached only after a successful call, which is what makes
 	                // returnVal definitely assigned at the return.
@@ -95,20 +108,15 @@
 		{
 			get
 			{
-				uint retryCountMax = 10;
+				int failures = 0;
 				EbExcel.XlCreator returnVal;
 				while (true)
 				{
 					try {
 						returnVal = (EbExcel.XlCreator)Resolve(wrappedObject.Creator);
 					} catch (COMException e) {
-						if (e.ErrorCode == -2146777998) // 0x800AC472
-						{
-						    if (--retryCountMax == 0) { throw; }
-						    Thread.Sleep(50);
-	                        continue;
-						}
-		                else { throw; }
+						if (!PauseBeforeRetry(e, ref failures)) { throw; }
+						continue;
 	                }
 	                break;
 				}
@@ -120,20 +128,15 @@
 		{
 			get
 			{
-				uint retryCountMax = 10;
+				int failures = 0;
 				object returnVal;
 				while (true)
 				{
 					try {
 						returnVal = Resolve(wrappedObject.Parent);
 					} catch (COMException e) {
-						if (e.ErrorCode == -2146777998) // 0x800AC472
-						{
-						    if (--retryCountMax == 0) { throw; }
-						    Thread.Sleep(50);
-	                        continue;
-						}
-		                else { throw; }
+						if (!PauseBeforeRetry(e, ref failures)) { throw; }
+						continue;
 	                }
 	                break;
 				}
@@ -145,20 +148,15 @@
 		{
 			get
 			{
-				uint retryCountMax = 10;
+				int failures = 0;
 				int returnVal;
 				while (true)
 				{
 					try {
 						returnVal = (int)Resolve(wrappedObject.Count);
 					} catch (COMException e) {
-						if (e.ErrorCode == -2146777998) // 0x800AC472
-						{
-						    if (--retryCountMax == 0) { throw; }
-						    Thread.Sleep(50);
-	                        continue;
-						}
-		                else { throw; }
+						if (!PauseBeforeRetry(e, ref failures)) { throw; }
+						continue;
 	                }
 	                break;
 				}
@@ -170,20 +168,15 @@
 		{
 			// Index is boxed for Unwrap and unboxed back, so Unwrap must hand back an int.
 			Index = (int)Unwrap(Index);
-			uint retryCountMax = 10;
+			int failures = 0;
 			EbExcel.Range returnVal;
 			while (true)
 			{
 				try {
 					returnVal = (EbExcel.Range)Resolve(wrappedObject.get_Item(Index));
 				} catch (COMException e) {
-					if (e.ErrorCode == -2146777998) // 0x800AC472
-					{
-					    if (--retryCountMax == 0) { throw; }
-					    Thread.Sleep(50);
-                        continue;
-					}
-	                else { throw; }
+					if (!PauseBeforeRetry(e, ref failures)) { throw; }
+					continue;
 	            }
 	            break;
             }
@@ -201,20 +194,15 @@
 			get
 			{
 				Index = (int)Unwrap(Index);
-				uint retryCountMax = 10;
+				int failures = 0;
 				EbExcel.Range returnVal;
 				while (true)
 				{
 					try {
 						returnVal = (EbExcel.Range)Resolve(wrappedObject[Index]);
 					} catch (COMException e) {
-						if (e.ErrorCode == -2146777998) // 0x800AC472
-						{
-						    if (--retryCountMax == 0) { throw; }
-						    Thread.Sleep(50);
-	                        continue;
-						}
-		                else { throw; }
+						if (!PauseBeforeRetry(e, ref failures)) { throw; }
+						continue;
 	                }
 	                break;
 				}
